These tests damage the desktop of whoever runs them. The desktop helper deletes the whole `Control Panel\Desktop` key for the current user. That wipes every unrelated setting stored there. It probably also fails outright on a normal profile, because that key has child keys. The painting test then leaves the user with a tiled 8×8 bitmap as wallpaper and a stray `desktop.png` in the working directory.

The tests should touch only the three wallpaper layout values. Each test should put those values and the visible wallpaper back when it finishes, and remove the picture it wrote.

Today `SetDesktop` calls `Registry.CurrentUser.DeleteSubKey(DesktopKey, false)` and then recreates the key with only the values the test passes. The header comment says so openly: the key is deleted and rebuilt. That key is not a scratch area. It is the real per-user desktop key, and it holds far more than the wallpaper: screen saver, font smoothing, cursor and window metrics and so on. Running any test that calls the helper throws all of that away.

There is a second problem in the same call. `DeleteSubKey` only deletes a key that has no child keys; otherwise it raises an exception instead of deleting. On an ordinary profile `Control Panel\Desktop` probably has child keys, so the helper probably fails before a test even starts. On a machine where it does succeed, it is destructive. Neither outcome is acceptable for a test helper.

The helper only needs "a value passed as null is truly absent". That only requires the three values `Wallpaper`, `WallpaperStyle` and `TileWallpaper` to be gone. Deleting exactly those three with `DeleteValue(name, false)` gives the same guarantee. The `false` argument keeps a missing value from raising an error, just as the old call did for a missing key. Everything else in the key, values and child keys alike, is left alone. The existing theory rows then see exactly what they see today.

The null row gets no tile, no style and no wallpaper, so it still reads back as Centre with an empty path. The "2"/"0" row still reads as Streched. I keep the three names in one static array so the helper and the restore code cannot drift apart.

Even with the helper fixed, the tests still leave the user's wallpaper changed. The painting test sets `desktop.png` as the wallpaper. It calls `ShowWeatherToWallPaper`, which by the test's own checks resets style and tile to "0". It then calls `WallpaperUtility.SetWallpaper` with an 8×8 bitmap and Tiled, after which `TileWallpaper` is "1". Whatever the user had before is gone, both in the registry and on screen.

Take a user whose desktop holds a photo path, `WallpaperStyle` "10" and `TileWallpaper` "0". After a run today they end with some generated bitmap path, style "0" and tile "1", and a tiled little bitmap on screen. After the change, each test ends by writing back the photo path, "10" and "0". It then asks the shell to show that wallpaper again.

For the snapshot and restore I use xUnit's per-test lifecycle. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor is the natural place to save the three values and `Dispose` the place to put them back.

A class fixture would run once for the whole class. It would let one test's leftovers leak into the next, which is exactly what the tests are trying to control. A try/finally inside each test would repeat the same restore code four times and would be easy to forget in a new test.

When saving, I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember `GetValueKind`. A `REG_EXPAND_SZ` wallpaper path such as one under `%USERPROFILE%` then goes back unexpanded and with its original kind, instead of being flattened to a plain string. A value that was absent before is stored as null and is deleted again on restore, not written as an empty string. If the key itself is missing at construction, every slot stays null, and restore simply makes sure the three values are absent.

Writing the registry back is not enough to change what the screen shows. The shell only applies a wallpaper when told to. So `Dispose` calls `SystemParametersInfo` with `SPI_SETDESKWALLPAPER` (0x0014) through a `DllImport` from user32. That needs `System.Runtime.InteropServices` among the usings.

I pass only `SPIF_SENDWININICHANGE` (0x0002) and deliberately leave out `SPIF_UPDATEINIFILE`. The call should make the shell show the restored state, not rewrite the `Wallpaper` value I just put back with its original kind. The path handed to the call is expanded with `Environment.ExpandEnvironmentVariables`, because the API wants a real path. A user with no wallpaper gets an empty string, which clears the desktop picture as it was before.

The return value is ignored on purpose. A failure to refresh the screen should not turn an otherwise passing test red. The registry has already been restored by that point.

The restore runs after every test, including the zoom and lunar-date ones that never touch the registry. For those it rewrites the same values and re-announces the same wallpaper. That is harmless and cheap, and it keeps `Dispose` free of bookkeeping about which test did what.

The painting test also writes `desktop.png` into the current working directory and never removes it. I keep a list of files the test itself created, register the picture right after choosing its path, and delete the listed files at the end of `Dispose`. The deletion comes after the wallpaper has been switched back, so the shell is no longer showing that file.

I do not delete `WeatherWallpaper.bmp` in the temp folder. The product owns that path, and a user of the program may well be using it as their real wallpaper. The test already overwrites it, and removing it would make things worse rather than better.

No assertion changes. The painting test still checks the size, the green pixel at a quarter width, the painted icon corner, both "0" layout values and the "1" tile value. The layout theory still checks every row. Only the surroundings change: the tests now work on three values instead of the whole key, and they put the machine back as they found it.

The header comment currently states that the helper deletes and rebuilds the key. That is no longer true, so it is rewritten to say the helper touches only the three values and that each test restores them. The comment inside `SetDesktop` about deleting the key is rewritten the same way.

@@ -1,30 +1,66 @@
 /*
- * Exercises wallpaper handling against the current user's desktop registry key, which SetDesktop
- * deletes and rebuilds with only the values a test passes. Covers painting weather over the
- * wallpaper and the layout values left afterwards, reading the layout back, zoom sizing and lunar
- * date names.
+ * Exercises wallpaper handling against the current user's desktop registry key. SetDesktop
+ * rewrites only the Wallpaper, WallpaperStyle and TileWallpaper values and leaves the rest of the
+ * key alone, and every test puts those three values and the shown wallpaper back when it finishes.
+ * Covers painting weather over the wallpaper and the layout values left afterwards, reading the
+ * layout back, zoom sizing and lunar date names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 
 namespace WeatherView.Tests
 {
-    public class WallpaperTests
+    public class WallpaperTests : IDisposable
     {
         private const string DesktopKey = @"Control Panel\Desktop";
 
+        // The only desktop values the tests touch; the constructor saves them and Dispose puts
+        // them back.
+        private static readonly string[] LayoutValues = { "Wallpaper", "WallpaperStyle", "TileWallpaper" };
+
+        private const int SPI_SETDESKWALLPAPER = 0x0014;
+        private const int SPIF_SENDWININICHANGE = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SystemParametersInfo(int action, int param, string value, int winIni);
+
+        private readonly object[] savedValues = new object[LayoutValues.Length];
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[LayoutValues.Length];
+        private readonly List<string> createdFiles = new List<string>();
+
+        public WallpaperTests()
+        {
+            // xUnit builds a new instance for every test, so this snapshot is taken before each one.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                if (key == null)
+                    return;
+                for (int i = 0; i < LayoutValues.Length; i++)
+                {
+                    // Kept unexpanded so an expandable path goes back exactly as it was stored.
+                    savedValues[i] = key.GetValue(LayoutValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedValues[i] != null)
+                        savedKinds[i] = key.GetValueKind(LayoutValues[i]);
+                }
+            }
+        }
+
         private static void SetDesktop(string wallpaper, string style, string tile)
         {
-            // Deleting the key first, with false so a missing key raises no error, means a value
-            // passed as null is truly absent.
-            Registry.CurrentUser.DeleteSubKey(DesktopKey, false);
+            // Only the three layout values are cleared, with false so a missing value raises no
+            // error, which means a value passed as null is truly absent while every other desktop
+            // setting and subkey stays as it was.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey))
             {
+                foreach (string name in LayoutValues)
+                    key.DeleteValue(name, false);
                 if (wallpaper != null) key.SetValue("Wallpaper", wallpaper);
                 if (style != null) key.SetValue("WallpaperStyle", style);
                 if (tile != null) key.SetValue("TileWallpaper", tile);
@@ -37,6 +73,8 @@
             // A plain dark green picture, so any pixel that isn't green must come from the weather
             // drawing.
             string picture = Path.GetFullPath("desktop.png");
+            // Removed again in Dispose, after the saved wallpaper is shown instead of it.
+            createdFiles.Add(picture);
             using (Bitmap image = new Bitmap(64, 48))
             {
                 using (Graphics g = Graphics.FromImage(image))
@@ -135,5 +173,25 @@
             weather.Date = new DateTime(year, month, day);
             Assert.Equal(expected, weather.GetCNDate());
         }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+            {
+                for (int i = 0; i < LayoutValues.Length; i++)
+                {
+                    if (savedValues[i] == null)
+                        key.DeleteValue(LayoutValues[i], false);
+                    else
+                        key.SetValue(LayoutValues[i], savedValues[i], savedKinds[i]);
+                }
+            }
+            // Without SPIF_UPDATEINIFILE the call leaves the restored registry values as they are
+            // and only makes the shell show the saved wallpaper, style and tiling again.
+            string wallpaper = savedValues[0] as string ?? string.Empty;
+            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, Environment.ExpandEnvironmentVariables(wallpaper), SPIF_SENDWININICHANGE);
+            foreach (string file in createdFiles)
+                File.Delete(file);
+        }
     }
 }
